When Windows opens the Screen Saver settings dialog, it starts the saver with "/p" and the handle of the little monitor window, either as a second argument or after a colon ("/p:1234"). Today that switch does nothing and the process just ends, so the dialog shows a blank monitor for this saver. The saver should draw its normal display inside that window, fit to its size, and not close because the mouse moves over the dialog. It should quit on its own once the dialog goes away. If no usable handle is given, it should still end at once, and note this in the log.

Main lowercases the first argument, keeps its first two characters and switches on them. "/c" runs the configuration form, "/s" and no arguments at all run the full-screen form through ShowScreenSaver, and the "/p" case holds only the comment "Preview mode -- not implemented" and a break. Since no form is started, Main returns and the process ends. Windows passes "/p" when it wants the saver to paint into the preview monitor of its settings dialog, so that monitor stays empty for this saver.

Windows supplies the preview target as a window handle printed in decimal. Depending on the caller it comes as a separate second argument ("/p 1234") or after a colon in the first one ("/p:1234"). The current parsing copes with the switch in both forms, because Substring(0, 2) on "/p:1234" still gives "/p". The handle itself is never read. I leave the switch parsing alone and add a helper that takes the whole args array and looks for the handle in both places. If the first argument contains a colon, the text after it is the handle. Otherwise args[1] is, if there is one. The text is parsed with long.TryParse. Anything that does not parse, or an argument that is simply missing, yields IntPtr.Zero. Building the IntPtr from the long is wrapped against OverflowException so that a huge number in a 32-bit process also ends as Zero and does not crash.

Preview mode itself lives in a new ShowPreview method next to ShowScreenSaver, following the same shape: construct FormTELBELIX, call Application.Run on it, catch Win32Exception, log it and exit. Before any form is created it checks the handle with IsWindow. With Zero or a dead handle it writes "Preview mode skipped: no valid preview window." to the log and returns, so the process ends exactly as today, with a log entry as the only new trace.

To make the form draw inside the dialog, I reparent it with SetParent. I also change its window style from a popup to a child by reading GWL_STYLE, OR-ing in WS_CHILD and masking out WS_POPUP. Then I size it to the parent's client rectangle at location 0,0. These calls need user32 imports that the file does not have yet, so I add SetParent, GetWindowLong, SetWindowLong, GetClientRect and IsWindow, and a small sequential RECT struct for GetClientRect. They sit with the existing kernel32 imports and use the same DllImport style, and the InteropServices using is already there. I use the plain int SetWindowLong. The style word is 32 bits, so the simpler signature is enough on both bitnesses.

The timing of the reparenting matters. FormTELBELIX very probably makes itself full screen and may set TopMost during its own start-up, and I cannot predict which event it uses for that. So I do the attach in the form's Shown event, which comes after Load. That way my size and parent win over whatever Load did. In the same handler I set TopMost to false, because a topmost child window makes no sense. ShowInTaskbar is set to false before Application.Run. Changing it after the handle exists would make WinForms recreate the window and undo the reparenting.

Mouse handling is the next problem. Program.ExitOnMouseMove defaults to true and is shared through the class. In preview the pointer moves over the settings dialog all the time, and a saver that quits on mouse movement would vanish from the monitor at once. ShowPreview sets ExitOnMouseMove to false before running the form. The Configuration form reads this value from the INI, and the full-screen form probably loads settings the same way on start-up. A false set before Run could then be overwritten, so the Shown handler sets it to false again after Load. Whether FormTELBELIX also closes on clicks or key presses in a way that disturbs the preview still has to be checked. I do not change that form here.

I also add a public PreviewMode flag, set to true by ShowPreview. Program already acts as the shared settings holder, with fields like AppMode and ExitOnMouseMove, so the form can later branch on the flag, for example to skip hiding the cursor or loading banners. Nothing else reads it yet, and its default of false leaves every existing path unchanged.

The preview must also end when the dialog closes or the user picks another saver. Destroying the parent destroys the child window. WinForms' application context then probably sees the main form's handle go away and ends the message loop. I do not want to depend only on that, so a System.Windows.Forms.Timer checks IsWindow on the parent once a second, stops itself and calls Application.Exit when the parent is gone. I write out the Timer's full name, as the file already does for ImageList. The timer is disposed in a finally block so it does not outlive Run. The handlers are anonymous delegates, which matches the C# level the file already uses, with generics but nothing newer.

Other places to hook in exist, and I pass over them. I could reuse ShowScreenSaver with a parameter, but its catch block carries a message written for the full-screen case, and mixing the two paths would make that method harder to read. I could also pass the handle into FormTELBELIX's constructor. Its constructor is used elsewhere, though, and this change stays in Program, where argument handling already lives. Reparenting from outside via Win32 is the usual approach for a saver that has no preview-specific form.

Two comments become false and need fixing. The note in Main says that with "/p" or an unknown switch no form is run. It will now say this for unknown switches only, and the "/p" case gets a comment naming both handle forms. The header comment says Main opens the configuration form or the full-screen form. It will also mention the preview drawn into the settings dialog.

Some examples. With args {"/p", "1234"} the current code switches on "/p", breaks and returns. No window appears, and nothing is logged. With the new code GetPreviewHandle finds no colon in "/p" and parses args[1] to 1234. If 1234 is a live window, the form starts, becomes a child of it in Shown and takes that window's client size. With args {"/P:5678"} the command is still "/p", the colon gives "5678", and the same path runs. With args {"/p"} alone, or {"/p", "abc"}, the handle is Zero, one log entry is written and the process ends, just as it does today apart from that entry.

Callers elsewhere are untouched. Configuration still reads and writes ExitOnMouseMove, and that value is only forced to false inside the preview process. Commercial still reads MyWebSite, which Main sets before the switch just as it does now. The "/s", "/c" and no-argument paths run the same code as before. The tests that set MyAltWebSite touch nothing in the new path.

A test should pin down the handle parsing, since that is the part that can be checked without a real dialog. Both argument forms must give the same handle. A missing second argument, a non-numeric value and an empty string after the colon must all give Zero. An IsWindow check on a handle that is not a window must lead to a quick return with PreviewMode still false. The reparenting itself can be tested by creating a plain hosting form, passing its handle, and checking that the saver window's parent and size match. That test needs an interactive desktop.

@@ -2,8 +2,9 @@
  * Starts a Windows screen saver and holds the static settings, fonts, colours, proxy fields and
  * banner lists shared by the rest of the program. Main loads both web addresses through a
  * language-string lookup and makes sure the per-user folder, INI copy and temp folder exist. It
- * then opens the configuration form or the full-screen form depending on the command-line
- * argument. INI values are read and written through kernel32 private-profile calls, with reads
+ * then opens the configuration form, the full-screen form, or the preview drawn inside the
+ * Screen Saver settings dialog, depending on the command-line arguments. INI values are read and
+ * written through kernel32 private-profile calls, with reads
  * falling back to the install folder's copy. WriteLog appends timestamped entries to a per-user
  * log file.
  */
@@ -69,6 +70,16 @@
         public static bool UseProxyServer = false;
 
         /// <summary>
+        /// True while the saver is drawing inside the small monitor of the Screen Saver settings
+        /// dialog ("/p" mode) rather than covering the screen.
+        /// </summary>
+        public static bool PreviewMode = false;
+
+        private const int GWL_STYLE = -16;
+        private const int WS_CHILD = 0x40000000;
+        private const int WS_POPUP = unchecked((int)0x80000000);
+
+        /// <summary>
         /// The value is copied into lpReturnedString and cut to fit nSize characters. If the key or
         /// file section is missing, lpDefault is copied instead.
         /// </summary>
@@ -98,6 +109,30 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern IntPtr GetCurrentProcess();
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
+
+        [DllImport("user32.dll")]
+        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll")]
+        private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+
 
         /// <summary>
         /// The main entry point for the application.
@@ -129,10 +164,12 @@
                         // Configuration mode
                         ShowOptions();
                         break;
-                    // With "/p" or an unknown switch, no form is run, so Main returns and the
-                    // process ends.
+                    // With an unknown switch, no form is run, so Main returns and the process
+                    // ends.
                     case "/p":
-                        // Preview mode -- not implemented
+                        // Preview mode -- draw inside the window handle passed by Windows, either
+                        // as "/p:1234" or as "/p 1234". Without a usable handle nothing is run.
+                        ShowPreview(GetPreviewHandle(args));
                         break;
                     case "/s":
                         // Full screen mode
@@ -176,6 +213,111 @@
                     "For example, Logitec driver is known to cause this problem.";
                 Program.WriteLog(strMessage);
                 Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Finds the preview window handle in the arguments. Windows passes it either after a colon
+        /// in the first argument or as the second argument. Returns IntPtr.Zero when none parses.
+        /// </summary>
+        private static IntPtr GetPreviewHandle(string[] args)
+        {
+            string strHandle = null;
+            int colon = args[0].IndexOf(':');
+            if (colon >= 0)
+            {
+                strHandle = args[0].Substring(colon + 1);
+            }
+            else if (args.Length > 1)
+            {
+                strHandle = args[1];
+            }
+
+            long handleValue;
+            if (strHandle == null || !long.TryParse(strHandle.Trim(), out handleValue))
+            {
+                return IntPtr.Zero;
+            }
+            try
+            {
+                return new IntPtr(handleValue);
+            }
+            catch (OverflowException)
+            {
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Shows the Screen Saver form inside the preview window of the settings dialog and ends
+        /// once that window is gone.
+        /// </summary>
+        static void ShowPreview(IntPtr parentHandle)
+        {
+            if (parentHandle == IntPtr.Zero || !IsWindow(parentHandle))
+            {
+                Program.WriteLog("Preview mode skipped: no valid preview window.");
+                return;
+            }
+
+            PreviewMode = true;
+            // The pointer moves over the settings dialog all the time, so it must not end the
+            // preview.
+            ExitOnMouseMove = false;
+            System.Windows.Forms.Timer parentWatch = new System.Windows.Forms.Timer();
+            try
+            {
+                FormTELBELIX aFormTELBELIX = new FormTELBELIX();
+                // Set before the handle exists; changing it later recreates the window.
+                aFormTELBELIX.ShowInTaskbar = false;
+                aFormTELBELIX.Shown += delegate(object sender, EventArgs e)
+                {
+                    AttachToPreview(aFormTELBELIX, parentHandle);
+                };
+
+                parentWatch.Interval = 1000;
+                parentWatch.Tick += delegate(object sender, EventArgs e)
+                {
+                    if (!IsWindow(parentHandle))
+                    {
+                        parentWatch.Stop();
+                        Application.Exit();
+                    }
+                };
+                parentWatch.Start();
+
+                Application.Run(aFormTELBELIX);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                Program.WriteLog("Preview mode failed.\r\n" + ex.Message);
+                Application.Exit();
+            }
+            finally
+            {
+                parentWatch.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes the form a child of the preview window and fits it to that window's client area.
+        /// Runs after the form's own start-up so its full-screen sizing is overridden.
+        /// </summary>
+        private static void AttachToPreview(Form aForm, IntPtr parentHandle)
+        {
+            // Settings loaded while the form starts may have turned this back on.
+            ExitOnMouseMove = false;
+            aForm.TopMost = false;
+
+            SetParent(aForm.Handle, parentHandle);
+            int style = GetWindowLong(aForm.Handle, GWL_STYLE);
+            SetWindowLong(aForm.Handle, GWL_STYLE, (style | WS_CHILD) & ~WS_POPUP);
+
+            RECT rect;
+            if (GetClientRect(parentHandle, out rect))
+            {
+                aForm.Location = new Point(0, 0);
+                aForm.Size = new Size(rect.Right - rect.Left, rect.Bottom - rect.Top);
             }
         }
 
